The simulated channel only behaves believably for its first thousand frames. When the frame counter wraps, metadata timestamps jump back by almost 100 seconds, the reported counts fall back to zero, and the channel-changed and error events never fire again. The target trajectory also keeps growing for the life of the channel. Anyone leaving the test plugin running for a long soak test therefore gets misleading input. Every pass through the simulation should raise the same sequence of events, with timestamps and counts still rising and a fresh trajectory each time. The first pass must stay as it is today.

The simulation is driven by one number, FrameCounter, which ProcessFrame increments and puts back to 0 once it exceeds 999. That number does two jobs that do not belong together. It says where in the event schedule the channel stands, which ought to repeat, and it also stands in for elapsed time and accumulated activity, which ought never to go backwards. The wrap is right for the first job and wrong for the second, and most of what looks odd after a thousand frames follows from that.

The timestamp shows it most plainly. It is the construction time in milliseconds plus 100 times FrameCounter. On the 999th processed frame it is the base plus 99,900, and on the 1000th the counter is 0, so the timestamp is the bare base again. Anything downstream that orders metadata by time sees an hour-glass turned over: the new frame claims to be older than everything received since the start.

The counts have the same flaw. CreateCounts copies FrameCounter into the first count and FrameCounter times 2.3, truncated, into the second. At counter 260 that gives 260 and 598. On the 1260th processed frame the counter is 260 again, so the very same pair comes back, although a thousand more frames have passed. A people counter that is supposed to accumulate should not do that, and a client computing differences between readings would get a negative one at some point.

The remaining two symptoms are the reverse: state that should start afresh with each pass but does not. The flags _channelChangedFired and _errorOccuredFired are set once and never cleared, so a host that attaches its handlers during the second pass gets neither event from then on. The path list gains a point for each metadata event and is never emptied, so by counter 250 of the second pass the target carries 200 points instead of 100, with a jump in the middle where the target went back to its starting position.

I want to separate the two roles without disturbing FrameCounter itself. It is a protected field, so a derived channel may read or even write it, and its range of 0 to 999 is something such a class can rely on. So I keep it as the position within a pass and add a private _completedCycles beside it. A TotalFrames property combines the two, and both Timestamp and the counts use that. Letting FrameCounter run on and taking a remainder inside the schedule would be shorter, but it would change the meaning of a field that others can reach, and the metadata position, which is computed from it, would stay clamped in a corner of the frame from the second pass on.

With that, the 1000th processed frame has one completed cycle and counter 0, so the total is 1000 and the timestamp is the base plus 100,000, exactly 100 ms after the previous one. On the 1260th frame the counts are 1260 and 2898. In the first pass _completedCycles is 0, the total equals FrameCounter, and every timestamp and count is the same as today.

Advancing now touches two fields at the wrap, and counts are rebuilt whenever they are requested, probably on a different thread from the one feeding frames. Without care a reader could catch the counter already at 0 with the cycle not yet added, and see a total that briefly falls, which is the very thing I am trying to remove. I therefore take a small lock around the advance and around the read in TotalFrames. It covers only arithmetic and no event is raised while it is held, so it cannot deadlock with a subscriber. CreateCounts also reads the total once, so both counts describe the same moment.

For the events, the smallest step would be to clear the two flags at the wrap. I do not like it, because every further once-per-pass action would need its own flag and its own line in the reset, and the path list would need another. What these cases share is that something should happen when the schedule moves into a new phase. If SimulateEvents knows which phase it was in on the previous call, entering a phase is a simple comparison, and the wrap takes care of itself because the schedule passes through the idle frames again.

That makes it worth writing the schedule down as data instead of a chain of comparisons tested from the top. The present conditions are strict, so the bound 20 means that frame 21 is the first one of its phase, and the same holds for 50, 150, 200, 250, 300 and 350. The table lists the first frame of each phase, which gives 21, 51, 151, 201, 251, 301 and 351, with idle from 0. GetPhase walks the table and returns the last phase that has begun, so frame 250 still raises alerts and metadata and frame 251 still raises counts.

SimulateEvents then switches on the phase. Metadata, alerts and counts are raised on every call in their phase as they are now, and alerts still need at least one rule. The channel-changed and error events are raised only on entry. I store the new phase before raising anything, in the same way that the flags are set before their events today, so a handler that feeds another frame synchronously does not trigger the event a second time.

The path list is emptied on entry to the metadata phase. The phase after it, which adds alerts, continues the same movement, so it must not clear the list; otherwise the trajectory would break off at frame 201. Each pass then builds 100 points from frames 151 to 250, and that is also the upper limit of what is copied into a target per frame. Capping the list at a fixed length would bound it too, but it would keep the jump from the end of one pass to the start of the next inside the reported path.

The state changes already behave properly across a wrap, because the stored state differs from the wanted one when frame 21 comes round. I keep that comparison rather than move it to phase entry, since it guards the stored state itself, and put it in SetChannelState so the two phases do not repeat it. Nothing that a subscriber to the state event sees is different.

What callers will notice is limited to the time after the first wrap, and it is deliberate. ChannelChanged and ErrorOccured arrive once in every pass instead of once per channel, timestamps and counts go on rising, and trajectories restart. The plugin creates its channels with a name, an id and four rules, and none of that is affected. Whether the host does something costly on a channel change, such as reloading its configuration, still has to be checked, but once in a thousand frames should be bearable for a test plugin.

A test does not have to push thousands of frames through, which would be slow because ProcessFrame sleeps 10 ms for each. A derived test channel can set FrameCounter to 999, process one frame, and check that the new timestamp is 100 ms later than the one for counter 999. It can also drive the protected SimulateEvents over frames 0 to 999 twice, expecting one channel-changed and one error event in each pass and 100 path points at frame 250 both times. The boundaries deserve their own cases, at 20 and 21 and so on up to 350 and 351, since an error of one there is the likeliest slip when moving from strict comparisons to first frames.

@@ -3,7 +3,8 @@
  * pixel through VcaPseudoAlgorithm, and returns metadata with two targets: one at that pixel and
  * one mirrored through the frame centre. Each processed frame advances FrameCounter, which drives
  * both the millisecond Timestamp and SimulateEvents, a fixed schedule that raises state, metadata,
- * alert, count, channel-changed and error events in set counter ranges. The fire helpers store
+ * alert, count, channel-changed and error events in set counter ranges. The schedule repeats every
+ * 1000 frames, while timestamps and counts keep rising across the repeats. The fire helpers store
  * alerts and asynchronous metadata in fields, which GetAlerts and GetMetaDataList read back, while
  * counts are rebuilt on every request. InitActiveChannel must run before ProcessFrame so Width,
  * Height and Colors are set.
@@ -71,16 +72,60 @@
         protected List<Rule> RulesProperty = new List<Rule>();
 
         /// <summary>
-        /// Starts as Unknown and is changed only by SimulateEvents, which compares against it so
+        /// Starts as Unknown and is changed only by SetChannelState, which compares against it so
         /// each state change event fires once per transition.
         /// </summary>
         private ChannelState _internalState = ChannelState.Unknown;
-        /// <summary>
-        /// One-shot flags that are never reset, so these two events fire at most once per channel
-        /// even after FrameCounter wraps.
-        /// </summary>
-        private bool _channelChangedFired;
-        private bool _errorOccuredFired;
+
+        /// <summary>
+        /// Steps of one simulation cycle, in the order they are passed through.
+        /// </summary>
+        private enum SimulationPhase
+        {
+            Idle,
+            Sending,
+            Alerting,
+            MetaData,
+            AlertsAndMetaData,
+            Counts,
+            ChannelChange,
+            Error
+        }
+
+        /// <summary>
+        /// First frame of each phase in ascending order; a phase lasts until the next one begins
+        /// and the last one until the cycle ends.
+        /// </summary>
+        private static readonly Tuple<long, SimulationPhase>[] Schedule =
+        {
+            Tuple.Create(0L, SimulationPhase.Idle),
+            Tuple.Create(21L, SimulationPhase.Sending),
+            Tuple.Create(51L, SimulationPhase.Alerting),
+            Tuple.Create(151L, SimulationPhase.MetaData),
+            Tuple.Create(201L, SimulationPhase.AlertsAndMetaData),
+            Tuple.Create(251L, SimulationPhase.Counts),
+            Tuple.Create(301L, SimulationPhase.ChannelChange),
+            Tuple.Create(351L, SimulationPhase.Error)
+        };
+
+        /// <summary>
+        /// Phase of the latest SimulateEvents call; a different phase on the next call means that
+        /// phase has just been entered.
+        /// </summary>
+        private SimulationPhase _currentPhase = SimulationPhase.Idle;
+
+        /// <summary>
+        /// Number of frames after which FrameCounter wraps and the schedule starts again.
+        /// </summary>
+        private const long FramesPerCycle = 1000;
+
+        /// <summary>
+        /// Completed passes through the schedule. The lock keeps it consistent with FrameCounter
+        /// for readers on other threads while the counter wraps.
+        /// </summary>
+        private long _completedCycles;
+        private readonly object _cycleLock = new object();
+
         /// <summary>
         /// Captured in local time at construction; DateTimeToLong converts it to UTC before
         /// Timestamp uses it.
@@ -99,8 +144,8 @@
         private List<MetaData> _latestAsyncMetaData = new List<MetaData>();
 
         /// <summary>
-        /// Gains one point per FireMetaDataAvailable call and is never cleared, so the reported
-        /// trajectory keeps growing for the life of the channel.
+        /// Gains one point per FireMetaDataAvailable call and is cleared when the metadata phase
+        /// is entered, so each cycle reports a trajectory of its own.
         /// </summary>
         private List<Point> _historyPathList = new List<Point>();
 
@@ -113,10 +158,25 @@
         #endregion
 
         /// <summary>
-        /// Milliseconds since Timebase at construction plus 100 per frame; at FrameCounter 5 it is
-        /// base + 500, and when the counter wraps from 999 to 0 it drops back by 99,900 ms.
-        /// </summary>
-        private long Timestamp => DateTimeToLong(_initializedDateTime) + 100*FrameCounter;
+        /// Frames over all cycles; unlike FrameCounter it does not drop back on a wrap, so
+        /// FrameCounter 5 in the second cycle gives 1005.
+        /// </summary>
+        private long TotalFrames
+        {
+            get
+            {
+                lock (_cycleLock)
+                {
+                    return _completedCycles*FramesPerCycle + FrameCounter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since Timebase at construction plus 100 per frame; after 5 frames it is
+        /// base + 500, and it keeps rising by 100 when FrameCounter wraps.
+        /// </summary>
+        private long Timestamp => DateTimeToLong(_initializedDateTime) + 100*TotalFrames;
 
         #region API members
 
@@ -208,10 +268,16 @@
         public virtual MetaData ProcessFrame(byte[] frame, long timeStamp)
         {
             // Incrementing before the check keeps the counter in 0..999: 999 becomes 1000 and is
-            // reset to 0.
-            ++FrameCounter;
-            if (FrameCounter > 999)
-                FrameCounter = 0;
+            // reset to 0, which completes a cycle.
+            lock (_cycleLock)
+            {
+                ++FrameCounter;
+                if (FrameCounter >= FramesPerCycle)
+                {
+                    FrameCounter = 0;
+                    ++_completedCycles;
+                }
+            }
 
             // Test code, determines position of maximum gray level difference
             // to virtually adopted background image (old frame)
@@ -349,9 +415,10 @@
             //create a Count
             var c1 = new Count();
             c1.CauseId = 123;
-            // Counts follow the frame counter, so they rise while frames are processed and fall
-            // back to 0 on wrap.
-            c1.Counter = FrameCounter;
+            // Counts follow the total number of frames, so they keep rising across cycles. It is
+            // read once so that both counts describe the same moment.
+            var totalFrames = TotalFrames;
+            c1.Counter = totalFrames;
 
             var to = new TrackingObject();
 
@@ -368,8 +435,8 @@
             //create a second Count
             var c2 = new Count();
             c2.CauseId = 456;
-            // Scaled and truncated toward zero: FrameCounter 260 gives (long)598.0 = 598.
-            c2.Counter = (long) (FrameCounter*2.3);
+            // Scaled and truncated toward zero: 260 frames give (long)598.0 = 598.
+            c2.Counter = (long) (totalFrames*2.3);
 
             var to2 = new TrackingObject();
 
@@ -525,7 +592,7 @@
         List<Alert> ApiChannel.GetAlerts() => _latestAlerts;
 
         /// <summary>
-        /// Rebuilt on every call, so the counters reflect FrameCounter at the moment of the
+        /// Rebuilt on every call, so the counters reflect TotalFrames at the moment of the
         /// request.
         /// </summary>
         List<Count> ApiChannel.GetCountList() => CreateCounts();
@@ -598,8 +665,8 @@
             var y = Height*FrameCounter/500;
             var metaData = CreateMetaData((int)x, (int)y, timestamp);
 
-            // BottomLeft of the first target's box is appended to the persistent path list before
-            // it is copied into this frame's target.
+            // BottomLeft of the first target's box is appended to the path list of the current
+            // cycle before it is copied into this frame's target.
             _historyPathList.Add(metaData.Targets[0].Boundingbox.BottomLeft);
             // set history path of detected target
             metaData.Targets[0].HistoryPath.AddRange(_historyPathList.ToArray());
@@ -625,6 +692,34 @@
         }
 
         /// <summary>
+        /// Finds the last phase in Schedule that has begun at the given frame; 250 gives
+        /// AlertsAndMetaData and 251 gives Counts.
+        /// </summary>
+        private static SimulationPhase GetPhase(long frame)
+        {
+            var phase = SimulationPhase.Idle;
+            foreach (var entry in Schedule)
+            {
+                if (frame < entry.Item1)
+                    break;
+                phase = entry.Item2;
+            }
+            return phase;
+        }
+
+        /// <summary>
+        /// Stores the channel state and fires the state changed event if it differs.
+        /// </summary>
+        private void SetChannelState(ChannelState state)
+        {
+            if (_internalState != state)
+            {
+                _internalState = state;
+                FireChannelStateChanged();
+            }
+        }
+
+        /// <summary>
         /// Schedules events for simulation.
         /// </summary>
         protected void SimulateEvents()
@@ -632,61 +727,48 @@
             // Taken once so alert and metadata raised in the same call carry the same time.
             var timestamp = Timestamp;
 
-            // Thresholds are tested from highest to lowest, so exactly one branch runs per call:
-            // 21-50 Sending, 51-150 AlertingAndSending, 151-200 metadata, 201-250 alerts plus
-            // metadata, 251-300 counts, 301-350 channel changed, above 350 error; 0-20 does
-            // nothing.
-            if (FrameCounter > 350)
-            {
-                if (_errorOccuredFired == false)
-                {
-                    _errorOccuredFired = true;
-                    FireErrorOccurred();
-                }
-            }
-            else if (FrameCounter > 300)
-            {
-                if (_channelChangedFired == false)
-                {
-                    _channelChangedFired = true;
-                    FireChannelChanged();
-                }
-            }
-            else if (FrameCounter > 250)
-            {
-                // Unlike the guarded events, this fires on every call while the counter is in
-                // 251..300.
-                FireCountChanged();
-            }
-            else if (FrameCounter > 200)
-            {
-                // Alerts need a rule because CreateAlerts reads Rules[0]; metadata is raised
-                // either way.
-                if (Rules.Count > 0)
-                    FireAlertOccurred(timestamp);
-                FireMetaDataAvailable(timestamp);
-            }
-            else if (FrameCounter > 150)
-            {
-                FireMetaDataAvailable(timestamp);
-            }
-            else if (FrameCounter > 50)
-            {
-                // After a wrap the state is AlertingAndSending, so at 21 it switches back to
-                // Sending and both state events fire again in each cycle.
-                if (_internalState != ChannelState.AlertingAndSending)
-                {
-                    _internalState = ChannelState.AlertingAndSending;
-                    FireChannelStateChanged();
-                }
-            }
-            else if (FrameCounter > 20)
-            {
-                if (_internalState != ChannelState.Sending)
-                {
-                    _internalState = ChannelState.Sending;
-                    FireChannelStateChanged();
-                }
+            // The phase is stored before any event is raised, so a handler that processes another
+            // frame does not enter the same phase twice.
+            var phase = GetPhase(FrameCounter);
+            var entered = phase != _currentPhase;
+            _currentPhase = phase;
+
+            // Idle has no case and raises nothing.
+            switch (phase)
+            {
+                case SimulationPhase.Sending:
+                    // After a wrap the state is AlertingAndSending, so it switches back here and
+                    // both state events fire again in each cycle.
+                    SetChannelState(ChannelState.Sending);
+                    break;
+                case SimulationPhase.Alerting:
+                    SetChannelState(ChannelState.AlertingAndSending);
+                    break;
+                case SimulationPhase.MetaData:
+                    // The target starts a new movement; the next phase continues it.
+                    if (entered)
+                        _historyPathList.Clear();
+                    FireMetaDataAvailable(timestamp);
+                    break;
+                case SimulationPhase.AlertsAndMetaData:
+                    // Alerts need a rule because CreateAlerts reads Rules[0]; metadata is raised
+                    // either way.
+                    if (Rules.Count > 0)
+                        FireAlertOccurred(timestamp);
+                    FireMetaDataAvailable(timestamp);
+                    break;
+                case SimulationPhase.Counts:
+                    // Unlike the two events below, this fires on every call within its phase.
+                    FireCountChanged();
+                    break;
+                case SimulationPhase.ChannelChange:
+                    if (entered)
+                        FireChannelChanged();
+                    break;
+                case SimulationPhase.Error:
+                    if (entered)
+                        FireErrorOccurred();
+                    break;
             }
         }
 
